On the NFO page, paging follows whatever the dropdowns say at that moment, not the search the grids are showing. If a user picks another AMC without submitting and then clicks a page number, that grid jumps to the other AMC's list while the other grid stays put. A new search or mode change also keeps the old page number, so results can open in the middle.

Paging should stay within the last search run, and each new search should open both grids on their first page. If a list has emptied when the user pages, show the usual empty message.

The page has two grids that answer one question: which NFOs exist for this AMC and exchange. The user asks it by clicking Submit or by changing the mode. Paging is meant to move around inside that answer, but the present handlers do not treat it that way, because nothing on the page remembers what the question was.

Both paging handlers build a new BL2_MF, read ddlAMCName.SelectedItem.Value and ddlExchange.SelectedItem.Value, and query with those. These are the values posted with the page click, not the ones used when the grid was filled. They agree only as long as the user leaves the dropdowns alone between the search and the page click.

Take a search with AMC 12 and exchange 1. The user then sets the AMC dropdown to 40, does not submit, and clicks page two of the current grid, so NewPageIndex is 1. Today the handler calls GetNFOCurrent(40, 1) and binds its second page. The user sees the second page of a list never asked for, and the forthcoming grid, which that handler does not touch, should still be showing AMC 12. With the change the same click fills the current grid for 12 and 1 at page index 1, so both grids keep answering the same search.

The exchange dropdown is less exposed, since its change handler reloads both grids itself. The AMC dropdown has no such handler as far as I know, so it is the one that drifts in practice. I still remember both codes, because a search is the pair and keeping half of it would be an odd contract.

The second weakness is the mirror image. ddlExchange_SelectedIndexChanged and btnSearch_Click read the codes and call the two fill methods, and neither sets PageIndex. Suppose the current grid is on its fourth page, index 3, and the user submits another AMC. The new list is bound at index 3 if it is long enough, and if it is shorter the GridView falls back to its last page. Unless the new list fits on a single page, the user lands somewhere other than the top of a list that has just been requested. After the change the index is 0 for both grids before each is filled.

I want one place that means a new search, so both event handlers call a private SearchNFO. It converts the two dropdown values, records them, sets each grid's PageIndex to 0 and fills that grid. The order of filling stays as it is, current first and forthcoming second. The two handlers hold the same four statements today, and adding the recording and the resets to each copy would invite them to diverge.

For remembering the codes I choose view state. They belong to this rendering of this page and must come back with the next postback, which is exactly what view state does. Session would be shared between two browser tabs open on the same page, so a search in one would redirect paging in the other. A plain field would not survive to the next request, because the page object is created afresh each time.

Another way would be to put the dropdowns back to the searched values when the user pages. That would discard a choice the user has made but not yet submitted, and paging should not do that. With the codes remembered separately, AMC 40 stays selected in the dropdown, the grids go on showing AMC 12, and Submit then moves both to 40.

The two values sit behind private properties, SearchAMCCode and SearchExchangeCode. When view state holds nothing for a key, the getter falls back to the dropdown, which is what the paging handlers do today. This matters if view state is switched off for the page, which I would still check in the markup. In that case paging works as before, with the old drift, instead of failing.

SearchNFO converts both values before it stores either. If the exchange value does not parse, the recorded AMC code is not changed to half of a new search. The failure paths of the callers stay as they are: the mode handler has no try and lets the exception out, while btnSearch_Click keeps its catch, which wraps the message in a new Exception. A missing selected item still throws in a search, as it does now. In paging it no longer matters once a search is on record, because the dropdowns are not read.

The paging handlers shrink to two statements: set PageIndex to e.NewPageIndex, then call the matching fill method with the remembered codes. The index has to come first, since the fill binds the grid and the bound page is taken from PageIndex. Data is still fetched again on every page change, so I add no caching and the list is as fresh as it is today.

Going through the fill methods has one visible effect. The forthcoming grid's empty branch sets FTFONFOEmptyLabel and hides the grid, and the current grid's fill method should do the same with its own label. The present paging handlers skip that step, so a list that empties between the search and the page click is bound as an empty grid with no explanation from the label. Now the user gets the same message a search gives. I leave its wording alone.

On compatibility, mf_frmnfo_aspx derives from MF_frmNFO, and the markup probably names these handlers as strings. Their names, signatures and protected access therefore stay exactly as they are. Everything new is private, so the derived class gains no new members that it could reach. The summary comment at the top says paging uses the same dropdown values, which stops being true, so it has to be reworded too.

A test should pin the sequence rather than the single calls. Search with 12 and 1, change the AMC selection to 40 without submitting, page each grid, and check that the query still receives 12 and 1 and that the dropdown still shows 40. Then submit and check that both grids ask for 40 and sit at page index 0, with the mode change checked in the same way. One more case should empty the list before a page click and expect the label text with the grid hidden, and another should page with no recorded codes and expect the dropdown values to be used.

@@ -1,8 +1,9 @@
 /*
- * Fills and drives the two NFO grids. A mode change or a Submit click reads the AMC and exchange
- * codes from the dropdowns, then calls FillGridNFO and FillGridFCNFO. Each of those asks a new
- * BL2_MF object for its table and binds it. The paging handlers query again with the same dropdown
- * values before rebinding. The row handlers add hover and click scripts, stamp each buy button
+ * Fills and drives the two NFO grids. A mode change or a Submit click starts a search: SearchNFO
+ * reads the AMC and exchange codes from the dropdowns, keeps them in view state, and calls
+ * FillGridNFO and FillGridFCNFO from the first page. Each of those asks a new BL2_MF object for its
+ * table and binds it. The paging handlers fill their grid again with the codes of the last search,
+ * not the current dropdowns. The row handlers add hover and click scripts, stamp each buy button
  * with a row;scheme;exchange argument, and turn a P command into a BuyMf script call.
  */
 #region Directives
@@ -34,6 +35,42 @@
 {
     #region Local variable
 
+    // View state keys for the codes of the last search.
+    private const string VS_SEARCH_AMC = "NFOSearchAMCCode";
+    private const string VS_SEARCH_EXCHANGE = "NFOSearchExchangeCode";
+
+    /// <summary>
+    /// AMC code of the last search; the dropdown value if no search is on record
+    /// </summary>
+    private Int32 SearchAMCCode
+    {
+        get
+        {
+            object oCode = ViewState[VS_SEARCH_AMC];
+            return oCode != null ? (Int32)oCode : Convert.ToInt32(ddlAMCName.SelectedItem.Value);
+        }
+        set
+        {
+            ViewState[VS_SEARCH_AMC] = value;
+        }
+    }
+
+    /// <summary>
+    /// Exchange code of the last search; the dropdown value if no search is on record
+    /// </summary>
+    private Int32 SearchExchangeCode
+    {
+        get
+        {
+            object oCode = ViewState[VS_SEARCH_EXCHANGE];
+            return oCode != null ? (Int32)oCode : Convert.ToInt32(ddlExchange.SelectedItem.Value);
+        }
+        set
+        {
+            ViewState[VS_SEARCH_EXCHANGE] = value;
+        }
+    }
+
     #endregion
 
     #region LifeCycle
@@ -126,6 +163,25 @@
 
     }
 
+    /// <summary>
+    /// To start a new search from the dropdowns and show both grids from their first page
+    /// </summary>
+    private void SearchNFO()
+    {
+        // Both values are converted before either is kept, so a bad one cannot leave half a search.
+        Int32 nAMCCode = Convert.ToInt32(ddlAMCName.SelectedItem.Value);
+        Int32 nExchangeCode = Convert.ToInt32(ddlExchange.SelectedItem.Value);
+
+        SearchAMCCode = nAMCCode;
+        SearchExchangeCode = nExchangeCode;
+
+        grdSchemeMaster.PageIndex = 0;
+        FillGridNFO(nAMCCode, nExchangeCode);
+
+        grdFCNFO.PageIndex = 0;
+        FillGridFCNFO(nAMCCode, nExchangeCode);
+    }
+
     #endregion
 
 
@@ -141,19 +197,11 @@
 
     protected void grdSchemeMaster_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
-        BL2_MF objmf = new BL2_MF();
-       
-
-        objmf.AppSession = this.AppSession;
-        objmf.ExploreMF = this.ExploreMFSession;
-
-        // The data is fetched again on each page change before rebinding. Both dropdowns need a
-        // selected item with an integer value, or SelectedItem or Convert throws. PageIndex is set
-        // before DataBind so that the new page is the one bound.
-        DataTable dt = objmf.GetNFOCurrent(Convert.ToInt32(ddlAMCName.SelectedItem.Value), Convert.ToInt32(ddlExchange.SelectedItem.Value));
+        // The data is fetched again on each page change, for the last search and not for a dropdown
+        // choice that has not been submitted. PageIndex is set before the fill so that the new page
+        // is the one bound.
         grdSchemeMaster.PageIndex = e.NewPageIndex;
-        grdSchemeMaster.DataSource = dt;
-        grdSchemeMaster.DataBind();
+        FillGridNFO(SearchAMCCode, SearchExchangeCode);
     }
 
     protected void grdSchemeMaster_RowCreated(object sender, GridViewRowEventArgs e)
@@ -267,15 +315,9 @@
 
     protected void grdFCNFO_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
-        BL2_MF objmf = new BL2_MF();
-        
-        objmf.AppSession = this.AppSession;
-        objmf.ExploreMF = this.ExploreMFSession;
-
-        DataTable dt = objmf.GetFCNFO(Convert.ToInt32(ddlAMCName.SelectedItem.Value), Convert.ToInt32(ddlExchange.SelectedItem.Value));
+        // Stays within the last search, like the current grid.
         grdFCNFO.PageIndex = e.NewPageIndex;
-        grdFCNFO.DataSource = dt;
-        grdFCNFO.DataBind();
+        FillGridFCNFO(SearchAMCCode, SearchExchangeCode);
     }
 
     protected void grdFCNFO_RowCreated(object sender, GridViewRowEventArgs e)
@@ -385,12 +427,7 @@
     /// </summary>
     protected void ddlExchange_SelectedIndexChanged(object sender, EventArgs e)
     {
-            Int32 _nAMCCode  =  Convert.ToInt32(ddlAMCName.SelectedItem.Value);
-            Int32 _nExchangeCode = Convert.ToInt32(ddlExchange.SelectedItem.Value);
-
-
-           FillGridNFO(_nAMCCode, _nExchangeCode);
-           FillGridFCNFO(_nAMCCode, _nExchangeCode);
+        SearchNFO();
         
     }
     #endregion
@@ -406,10 +443,7 @@
     {
         try
         {
-            Int32 _nAMCCode = Convert.ToInt32(ddlAMCName.SelectedItem.Value);
-            Int32 _nExchangeCode = Convert.ToInt32(ddlExchange.SelectedItem.Value);
-            FillGridNFO(_nAMCCode, _nExchangeCode);
-            FillGridFCNFO(_nAMCCode, _nExchangeCode);
+            SearchNFO();
 
         }
         catch (Exception err)
